The two IsHasOldRowDataAandHasSanadHesabdariL4 overloads, for one article and for a whole cash list, report too many rows when a linked article has more than one Marhale 4 link row. Such an article is counted once per link row in count_owner_row, and once per non-deleted header found in count_sanad. Both numbers should count articles: each linked article once, and each one that reaches at least one non-deleted header once. Callers will see smaller counts in those cases. Otherwise the counts stay as they are, and they should match the rows that the clearing update changes.

Both overloads of IsHasOldRowDataAandHasSanadHesabdariL4 work in two steps. A CTE named Owner_CTE collects the IDs of live articles whose link points at the given article, or at a live article of the given list. The final SELECT then joins those IDs to axLinkCashArticleByHeaderSanad on Marhale 4, joins the result to axHeaderSanad where the header is not deleted, and takes two plain COUNTs. The CTE is sound, because it yields one row per article. The trouble starts with the joins.

A LEFT JOIN keeps every left row, but it also repeats a left row for each match on the right. If an article has two Marhale 4 link rows, it stands twice in the joined set, and COUNT(Owner_CTE.ID) counts it twice. COUNT over the SN column of the header does the same whenever both link rows reach a live header. The comment above the single-article query even says so: such an article "is counted twice in both columns".

That contradicts what the file promises elsewhere. The header comment says the counts describe exactly the rows that the update would change, and the method summary speaks of counting articles and how many of those rows join to a header. An update touches a row once, however many link rows belong to it. So I take the comment about double counting as a description of a defect, not of a wanted result.

A small example shows the effect. Say articles 7 and 8 both point at article 10, article 7 has two Marhale 4 link rows to two live headers, and article 8 has none. The join gives three rows, two for 7 and one for 8. The present SELECT returns CountOwner_Row 3 and Count_Sanad 2. Only two articles are linked and only one of them has a header, so the right answer is 2 and 1, and that is what distinct counting over the article ID gives.

A second case is more misleading. Suppose only article 7 points at 10, and of its two link rows one leads to a live header and the other to a deleted one. The second LEFT JOIN finds no header for the latter, so SN is NULL in that row. Today the result is 2 and 1, which reads as though one of two linked articles lacks a header. In truth there is one article and it has a live header, so the result should be 1 and 1. Any caller that compares the two numbers would draw the wrong conclusion. The business layer passes both counts on through its own out parameters; whether something above it makes that comparison still has to be checked.

For the first column the cure is simply COUNT(DISTINCT Owner_CTE.ID). The second needs more thought. COUNT(DISTINCT SN) looks like the obvious twin, but it counts headers instead of articles. If articles 7 and 8 share one live header, today's answer is 2 and 2, which is correct, and a distinct count over SN would turn it into 2 and 1. That would break a case that works now.

So the second column has to count distinct article IDs, restricted to joined rows where a header was found. A CASE that gives Owner_CTE.ID when SN is not NULL, and NULL otherwise, does that, since COUNT skips NULLs with DISTINCT as well. An article with one live and one deleted header contributes its ID once; an article without any live header contributes nothing. Count_Sanad can then never exceed CountOwner_Row, because it counts a subset of the same IDs.

I also consider testing for a header with EXISTS in place of the joins. It avoids the repetition at its source, but SQL Server does not accept a subquery inside an aggregate, so the flag would have to be computed in a further derived table first. Keeping the two joins and changing only what is counted is the smaller step, and it leaves the join conditions as they stand, including Marhale = 4 and the check on IsDeletedSanad.

The final SELECT is written out twice, word for word, once per overload. If I correct the counting in two copies, a later change to one of them can easily bring back a disagreement between the article and the list result. I therefore put that part in one private method, OwnerRowCountsSelect, which both commands append after their own CTE. The CTEs remain separate, because they differ in their filter and in their parameter. The method only joins constant text with the same table and field names used today, so it needs no arguments and can be static.

The reading side needs no change in code. The aliases CountOwner_Row and Count_Sanad stay, and a distinct COUNT is still an int in SQL Server, so GetInt32 still fits. An aggregate without GROUP BY still returns one row when the CTE is empty, so an article or a list with nothing linked still gives 0 and 0. The comment that points at the SELECT for the aliases should now name the shared method, because that is where a rename would do harm, and it would harm both overloads at once.

Several other comments have to follow. The single-article one must lose its sentence about counting twice, and its example of three linked articles giving 3 and 2 can now also cover repeated link rows. The summaries of both overloads should say that an article counts once, and the header comment should state why its claim about the counts and the update holds. The signatures stay the same, so existing calls compile as before; only the numbers in the duplicate case differ.

A test against a database should pin down four cases for each overload: one article with two live headers giving 1 and 1, one article with a live and a deleted header giving 1 and 1, two articles sharing a header giving 2 and 2, and nothing linked giving 0 and 0. The third matters most as a guard, since it is the one that a count over SN would quietly spoil. For the list overload it is also worth having the linked articles point at different articles of the same list, so that the total over the whole list is checked.

@@ -7,8 +7,9 @@
  * values through the passed article or through out parameters. The update methods run one
  * statement inside a local transaction and report InvalidArgument when no row changed. Each count
  * query and its matching clearing update share one row filter: not deleted, EbtalCheq 0, and a
- * link pointing at the given article or at an article of the given list. The counts therefore
- * describe exactly the rows that the update would change.
+ * link pointing at the given article or at an article of the given list. Each matching row is
+ * counted once, however many axLinkCashArticleByHeaderSanad rows belong to it. The counts
+ * therefore describe exactly the rows that the update would change.
  */
 using CL.EntityClasses;
 using DALC.LIB;
@@ -257,8 +258,29 @@
         }
 
         /// <summary>
-        /// Counts the live articles whose link points at art.ID, and how many of those rows join,
-        /// through a link row with Marhale 4, to a header that is not deleted. Both counts stay 0
+        /// Returns the part of both count queries that follows the Owner_CTE definition. It joins
+        /// the collected articles to their Marhale 4 link rows and to the headers that are not
+        /// deleted, and yields the columns CountOwner_Row and Count_Sanad. Both columns count
+        /// articles, not joined rows.
+        /// </summary>
+        private static string OwnerRowCountsSelect()
+        {
+            // An article with several link rows is repeated by the join, once per link row.
+            // DISTINCT on the article ID reduces those repetitions to one.
+            // The CASE gives NULL for a joined row without a header, and COUNT skips NULLs, so an
+            // article counts in Count_Sanad once if at least one of its link rows has a header.
+            // Counting distinct SN values instead would merge articles that share one header.
+            return " SELECT COUNT(DISTINCT Owner_CTE.ID) as CountOwner_Row, " +
+                " COUNT(DISTINCT CASE WHEN " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + " IS NOT NULL THEN Owner_CTE.ID END) as Count_Sanad " +
+                " FROM Owner_CTE " +
+                " LEFT JOIN " + axLinkCashArticleByHeaderSanad.TableName + " ON Marhale = 4 AND Owner_CTE.ID = " + axLinkCashArticleByHeaderSanad.TableName + "." + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axCashArticle + " " +
+                " LEFT JOIN " + axHeaderSanad.TableName + " ON " + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axHeaderSanad + " = " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + " AND " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.IsDeletedSanad + "= 0 ";
+        }
+
+        /// <summary>
+        /// Counts the live articles whose link points at art.ID, and how many of those articles
+        /// join, through a link row with Marhale 4, to a header that is not deleted. An article
+        /// counts at most once in each count, however many link rows it has. Both counts stay 0
         /// if the query fails.
         /// </summary>
         public GeneralDAL.OperationStatus IsHasOldRowDataAandHasSanadHesabdariL4(axCashArticle art, out int count_owner_row, out int count_sanad)
@@ -269,21 +291,18 @@
             try
             {
                 // Aggregates without GROUP BY always return exactly one row, even when the CTE is
-                // empty, so the reader yields a result for every article ID. COUNT of a column
-                // skips NULLs, so Count_Sanad counts only rows whose LEFT JOINs found a header.
+                // empty, so the reader yields a result for every article ID. The CTE collects the
+                // linked articles, and OwnerRowCountsSelect counts each of them once.
                 // For example, three linked articles, two of which have a Marhale 4 link to a
-                // non-deleted header, give 3 and 2. An article with two such link rows appears
-                // twice after the join and is counted twice in both columns.
+                // non-deleted header, give 3 and 2, also when one of the two has several such
+                // link rows.
                 SqlCommand _objCommand = new SqlCommand(" WITH Owner_CTE(ID) " +
 " AS " +
 " ( " +
 "	SELECT " + axCashArticle.Fields.ID + " as ID FROM " + axCashArticle.TableName + " " +
 "	Where " + axCashArticle.Fields.IsDelete + " = 0 AND " + axCashArticle.Fields.EbtalCheq + " = 0 AND " + axCashArticle.Fields.FK_tbl_axCashArticle_NewRowData + " = " + axCashArticle.Parametrs.ID + " " +
 " ) " +
-" SELECT COUNT(Owner_CTE.ID) as CountOwner_Row, COUNT(" + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + ") as Count_Sanad FROM Owner_CTE " +
-" LEFT JOIN " + axLinkCashArticleByHeaderSanad.TableName + " ON Marhale = 4 AND Owner_CTE.ID = " + axLinkCashArticleByHeaderSanad.TableName + "." + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axCashArticle + " " +
-" LEFT JOIN " + axHeaderSanad.TableName + " ON " + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axHeaderSanad + " = " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + " AND " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.IsDeletedSanad + "= 0 " +
-" ");
+OwnerRowCountsSelect());
 
                 _objCommand.CommandType = CommandType.Text;
                 SqlParameter _objParameterID = new SqlParameter(axCashArticle.Parametrs.ID, System.Data.SqlDbType.Int);
@@ -302,7 +321,8 @@
                         try
                         {
                             // The columns are read by the aliases CountOwner_Row and Count_Sanad
-                            // defined in the SELECT, so renaming an alias breaks this lookup.
+                            // defined in OwnerRowCountsSelect, so renaming an alias there breaks
+                            // this lookup and the one in the list overload.
                             if (_objReader.Read())
                             {
                                 // SQL COUNT returns int, which matches GetInt32; a bigint result
@@ -428,7 +448,8 @@
         /// <summary>
         /// Same two counts as the single-article overload, but collected for every live article of
         /// list head.ID at once: the CTE takes the rows whose link points at any live article in
-        /// that list.
+        /// that list. Here too an article counts at most once in each count, however many link
+        /// rows it has.
         /// </summary>
         public GeneralDAL.OperationStatus IsHasOldRowDataAandHasSanadHesabdariL4(axCashList head, out int count_owner_row, out int count_sanad)
         {
@@ -449,10 +470,7 @@
 " 	(SELECT " + axCashArticle.Fields.ID + " FROM " + axCashArticle.TableName + " Where " + axCashArticle.Fields.IsDelete + " = 0 AND " + axCashArticle.Fields.EbtalCheq + " = 0 " +
 " AND " + axCashArticle.Fields.CashList + "= " + axCashArticle.Parametrs.CashList + ") "+
 " ) " +
-" SELECT COUNT(Owner_CTE.ID) as CountOwner_Row, COUNT(" + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + ") as Count_Sanad FROM Owner_CTE " +
-" LEFT JOIN " + axLinkCashArticleByHeaderSanad.TableName + " ON Marhale = 4 AND Owner_CTE.ID = " + axLinkCashArticleByHeaderSanad.TableName + "." + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axCashArticle + " " +
-" LEFT JOIN " + axHeaderSanad.TableName + " ON " + axLinkCashArticleByHeaderSanad.Fields.FK_tbl_axHeaderSanad + " = " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.SN + " AND " + axHeaderSanad.TableName + "." + axHeaderSanad.Fields.IsDeletedSanad + "= 0 " +
-" ");
+OwnerRowCountsSelect());
 
                 _objCommand.CommandType = CommandType.Text;
                 SqlParameter _objParameterID = new SqlParameter(axCashArticle.Parametrs.CashList, System.Data.SqlDbType.Int);
